A multi-part report gives its payload as one joined byte array, but nothing says which part a given byte came from, or where a given part's bytes begin in that array. Parts can only be reached by enumerating them, so anyone decoding a field near a part boundary has to walk the chain and add up lengths by hand. Please make parts reachable by their position, and let a caller go from a part to where its bytes start in the joined value and from a byte position back to its part. Existing results should stay as they are.

The class has two faces: it is an `IHidReport`, and it is an `IReadOnlyCollection<IHidReport>` of the parts it was built from. The two faces do not meet. `Value` flattens every part with `SelectMany` and returns a plain byte array, and at that point the boundaries between parts are lost. The collection side still knows the parts, but it offers only a count and enumeration, with no relation to positions in the joined bytes.

The need shows as soon as someone decodes the joined array. Suppose the parts hold {1, 2} and {3}, the example already used in the comment on `Value`. The caller gets {1, 2, 3} and can see that the byte at position 2 is 3, but has no way to ask which part supplied it. Today the caller has to enumerate the chain, read each part's own `Value`, and keep a running total. That arithmetic depends on the joining order, which this class decides, so it belongs here.

The first piece is access by position. `IReadOnlyList<IHidReport>` extends `IReadOnlyCollection<IHidReport>`, so moving the class to the wider interface keeps every existing conversion to the collection interface valid and asks for only one more member, an indexer. The parts already sit in an `IList<IHidReport>`, so the indexer simply forwards to it. An index outside the list is refused by the underlying list with an `ArgumentOutOfRangeException`, which is what callers expect from an indexer, so I add no check of my own there.

The second piece is the mapping in both directions. `GetValueOffset` takes a part index and returns the position of that part's first byte in `Value`, which is the sum of the lengths of all earlier parts. `FindPartIndex` takes a position in `Value` and returns the index of the part that supplied the byte. Together with the indexer, a caller can go from a byte to a part, and subtract the part's offset to get the position inside that part's own value.

With the example parts, `GetValueOffset(0)` gives 0 and `GetValueOffset(1)` gives 2. `FindPartIndex(0)` and `FindPartIndex(1)` both give 0, because the first part ends at 2 and both positions lie below that. `FindPartIndex(2)` moves on, since 2 is not below 2, adds the one byte of the second part to reach an end of 3, and returns 1. Under the present lines none of these questions can be asked of the class, and the only available answer is the bare {1, 2, 3}.

I considered storing the offsets as parts arrive, so a lookup would not need to walk the chain. That means reading a part's `Value` when it is appended, which appending does not obviously need to do, and it freezes a length that may not be final. A part is any `IHidReport`, and this class is one itself, so a part could be another chain that still grows. `Value` is rebuilt on every call and would follow that growth, while stored offsets would not. Computing on demand keeps the numbers in step with what `Value` would return at that moment.

The cost of computing on demand is a walk over the parts for each lookup, reading each part's `Value` along the way. Chains of HID report parts are probably short, so I accept that over a second piece of state that must be kept consistent. A caller who needs many lookups can remember the offsets, knowing when the chain is complete.

Another option would be to return the part index and the inner offset together from a single method. That needs either a new small type or an `out` parameter, and it still would not answer the question in the other direction. Two plain methods returning an `int` each cover both directions and combine easily, so I prefer them.

Empty parts need a decision. If the parts hold {1, 2}, nothing, and {3}, the empty part contributes no byte, so no position can belong to it. `GetValueOffset` gives 0, 2 and 2 for the three parts: the empty one shares its offset with the part after it, which is where its bytes would begin. `FindPartIndex(2)` returns 2, skipping the empty part, because the comparison is strictly below the running end. The doc comments say this, since it is the one case where going from a part to an offset and back does not return the same index.

Out-of-range input gets an `ArgumentOutOfRangeException` naming the parameter. For `GetValueOffset` the valid range is 0 up to but not including the number of parts. I do not treat the number of parts as a request for the total length, because that would hide an off-by-one mistake. For `FindPartIndex`, a negative position fails at once, and a position at or past the end of the joined bytes fails after the walk has found no part for it. If all parts are empty, every position fails, which is right because there is no byte to locate.

The existing results stay put. The expression that builds `Value` is untouched, and the enumerators keep their bodies; only the region titles around the collection members follow the new interface name. The comments need some care: the opening description calls the class a read-only collection, so it should say list and mention the mapping, and the comments on the parts list and on `Value` should say that the offsets rest on the same order. Anyone who later changes how the bytes are joined will then see what else depends on it.

Tests should pin the two-part example in both directions, the chain with an empty part in the middle, and a byte position exactly on a boundary. They should also check that a position equal to the joined length and a negative one both throw, that the indexer returns the same instances in the order enumeration gives them, and that for every valid position the byte found through the part and its offset equals the byte at that position in `Value`. That last check ties the lookups to the joining order directly. One more test should append a part after a lookup and confirm that the next lookup covers it.

@@ -1,8 +1,9 @@
 /*
- * Presents a chain of HID report parts both as one report and as a read-only collection of those
+ * Presents a chain of HID report parts both as one report and as a read-only list of those
  * parts. The constructor seeds the list with a base report, and the internal Add appends later
  * parts in arrival order. ReportId and Usage come from the first part, Continue comes from the
- * last part, and Value joins the bytes of every part. Formatting through ToString(format,
+ * last part, and Value joins the bytes of every part. GetValueOffset and FindPartIndex translate
+ * between a part and the position of its bytes in Value. Formatting through ToString(format,
  * provider) is not supported and throws.
  */
 namespace System.Native.DeviceManagement.Hid.Reports
@@ -16,10 +17,10 @@
     using System.Native.DeviceManagement.Hid;
 
     class MultiPartReport
-        : IReadOnlyCollection<IHidReport>
+        : IReadOnlyList<IHidReport>
         , IHidReport
     {
-        #region IReadOnlyCollection Implementation
+        #region IReadOnlyList Implementation
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -33,7 +34,7 @@
         /// <summary>
         /// Holds the parts in the order they were added. It is never empty, because the constructor
         /// inserts the base report and Add only appends, so reading index 0 and Count - 1 is always
-        /// valid.
+        /// valid. The same order decides where the bytes of each part land in Value.
         /// </summary>
         private IList<IHidReport> _InternalCollection;
 
@@ -83,12 +84,24 @@
             get
             {
                 // Builds a new array on each call, in add order. For example, parts holding {1, 2}
-                // and {3} give {1, 2, 3}.
+                // and {3} give {1, 2, 3}. GetValueOffset and FindPartIndex rely on this order, so
+                // they have to follow any change to the way the bytes are joined.
                 return _InternalCollection.SelectMany(x => x.Value).ToArray();
             }
         }
         #endregion
-        #region IReadOnlyCollection Implementation
+        #region IReadOnlyList Implementation
+        /// <summary>
+        /// Gets the part at the given position, in add order. Index 0 is the base report.
+        /// </summary>
+        public IHidReport this[int index]
+        {
+            get
+            {
+                return _InternalCollection[index];
+            }
+        }
+
         public int Count
         {
             get
@@ -97,6 +110,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the position in Value at which the bytes of the given part begin. A part without
+        /// bytes shares its offset with the part that follows it.
+        /// </summary>
+        public int GetValueOffset(int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= _InternalCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+            // Summed on each call, because a part may itself be a chain that still grows.
+            return _InternalCollection.Take(partIndex).Sum(x => x.Value.Length);
+        }
+
+        /// <summary>
+        /// Gives the index of the part that supplied the byte at the given position in Value. Parts
+        /// without bytes are never returned.
+        /// </summary>
+        public int FindPartIndex(int valueOffset)
+        {
+            if (valueOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueOffset");
+            }
+            int partEnd = 0;
+            for (int index = 0; index < _InternalCollection.Count; index++)
+            {
+                partEnd += _InternalCollection[index].Value.Length;
+                if (valueOffset < partEnd)
+                {
+                    return index;
+                }
+            }
+            // The position lies at or past the end of the joined bytes.
+            throw new ArgumentOutOfRangeException("valueOffset");
+        }
 
         internal void Add(IHidReport report)
         {
